The input register class lets any of its thirteen register values be replaced with an object that another of its properties already holds. Assigning InMode1 = InModeAck1, or copying StayAlarmTime1 into StayAlarmTime2 by assignment, quietly leaves one object behind two register slots. From then on, every change to one shows up in the other: a mode value lands in the one-bit acknowledge field, or input 1's stay time is written to input 2's register. Such an assignment should be refused with a clear error. Re-assigning a property's own object, or assigning a fresh one, must keep working.

Each property in this class is a plain wrapper around a private field. InMode1 returns inMode1, and its setter stores whatever it is given. The same holds for the acknowledge flags, the stay times and TamperMode. The RegStore attribute on each property names a register, and for the packed ones a width and a bit offset. So the register layout is fixed per property, while the object that carries the value is whatever the setter last received.

All of these properties are typed as REGList or REGDec. The compiler therefore accepts any REGList where a REGList is expected. Nothing stops InMode1 = InModeAck1, InMode2 = InMode1, TamperMode = InModeAck3 or StayAlarmTime2 = StayAlarmTime1. After any of these, the class holds one object in two fields. Two RegStore slots then read and write the same value.

For the pairs that share a byte, the damage is easy to show. Take reg3.InMode1 = reg3.InModeAck1 under the present setters. inMode1 now refers to the acknowledge list with allowed values 0 and 1. InMode1 offers only those two modes, and modes 2, 4 and 5 are gone. Whatever value is chosen goes into bits 0..2 of 0x28 and also into bit 3. Setting the acknowledge flag to 1 also makes the mode 1, so the byte becomes 0b1001 = 0x09. There is no way to have mode 5 with ack 1, which should give 0x0D as the comment on InMode1 describes.

For the stay-time runs the effect is quieter but just as wrong. Consider reg3.StayAlarmTime2 = reg3.StayAlarmTime1, which is the natural way to copy input 1's setting to input 2. Both 0x2B and 0x2C now follow one object. Raising input 1's alarm stay to raw 30, shown as 300 at scale 10, also raises input 2's, and the reverse is true as well. Nothing in the class makes the two slots independent again except assigning a new object.

I considered whether the setter could copy the incoming value into the field it already has, instead of adopting the reference. That would make the copy-by-assignment case work as a reader expects. However, this class reads and writes values through no member of REGList or REGDec. It only builds them with their constructors and hands them out. Building a new object from those constructors would carry the range and list but not the current value. Any copy written here would therefore silently drop the value, which is worse than the problem. Refusing the assignment is the honest option with what this class has.

I also considered making the setters private. The properties are public and are probably written back through the RegObjConverter type converter and a property grid. Removing or hiding the setters could break that path, and the class name and RegName must stay as they are. So the setters stay public and keep their signatures. Each one first checks that the incoming object is not already held by another slot.

The check lives in one private helper, RequireOwnSlot, placed after the string constants. It takes the incoming value, the field's current object and the property name. If the value is the field's own current object, it returns at once. A property grid probably writes a property's own object back after a sub-value changes, and that must stay cheap and allowed. Otherwise it walks all thirteen fields by reference. If it finds the value among them, it throws an ArgumentException. The message names the property being set and uses "value" as the parameter name. Since that exception type is in System, a using for System joins the existing using lines.

Reference comparison, not Equals, is the right test. Two distinct REGList objects built with the same arguments are two independent slots and must both be accepted. Only sharing the same instance ties registers together. ReferenceEquals is the inherited static from object, so it needs nothing beyond the class itself.

Null goes through exactly as before: the helper returns early and the setter stores it. Whether null should be accepted is a separate question, and this change does not alter that behaviour. Anyone who passes null today gets the same result.

The check happens before the field is assigned. A refused assignment therefore leaves the field holding its previous object, and the register layout is unchanged. Other fields are never touched by the check, so a failed InMode1 = InModeAck1 leaves both inMode1 and inModeAck1 as they were.

The same guard goes into all thirteen setters: the three mode lists, the three acknowledge lists, the six stay times and TamperMode. TamperMode matters as much as the others. It shares register 0x02 with the control class's mode bits. Once it is aliased with an acknowledge list, writing either one would set bit 3 of 0x02 and a bit in one of 0x28..0x2A together.

The file header says each property only returns or replaces its field. That is still true, but it no longer tells the whole story. I extend it with a sentence saying that a replacement must be an object of its own and that one held by another property is refused. The reader of the header then knows the rule before reaching the setters.

The known caller only constructs the class with new RENTELIO3AATinput(). Construction runs only the field initializers and never goes through the setters, so it behaves exactly as today. Reading any property also behaves as before, since no getter changes.

A test should show several things. First, reg3.InMode1 = reg3.InModeAck1 throws ArgumentException and leaves InMode1 returning its original object. Second, reg3.StayAlarmTime2 = reg3.StayAlarmTime1 throws across inputs. Third, reg3.InMode1 = reg3.InMode1 succeeds. Fourth, a freshly built REGList with the inMode values is accepted into InMode2 and afterwards differs by reference from InMode1. Fifth, assigning null still succeeds, as it does today.

@@ -3,9 +3,12 @@
  * packed into one register (0x28, 0x29 and 0x2A for inputs 1 to 3), plus alarm and restore stay
  * times in the consecutive runs 0x2B..0x2D and 0x2E..0x30. The input number is therefore a plain
  * offset into each run. The three-argument RegStore form lets several properties share one byte,
- * and each property only returns or replaces its field.
+ * and each property only returns or replaces its field. A replacement must be an object of its
+ * own: one that another property already holds is refused, since two register slots would then
+ * share a single value.
  */
 using Zendelia.Register;
+using System;
 using System.ComponentModel;
 
 namespace MelneTor
@@ -56,6 +59,33 @@
         private const string TAMPER = "Tamper";
 
         /// <summary>
+        /// Every register slot needs a value object of its own. Refuses a value that another
+        /// property of this class already holds, because storing it would tie two slots together.
+        /// Handing back the property's own current object, or null, passes unchanged.
+        /// </summary>
+        private void RequireOwnSlot(object value, object current, string name)
+        {
+            if (value == null || ReferenceEquals(value, current))
+            {
+                return;
+            }
+            object[] slots = new object[]
+            {
+                inMode1, inModeAck1, stayAlarmTime1, stayRestoreTime1,
+                inMode2, inModeAck2, stayAlarmTime2, stayRestoreTime2,
+                inMode3, inModeAck3, stayAlarmTime3, stayRestoreTime3,
+                tamperMode
+            };
+            foreach (object slot in slots)
+            {
+                if (ReferenceEquals(slot, value))
+                {
+                    throw new ArgumentException(name + " needs a value object of its own; the one given already belongs to another register slot.", "value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Mode and ack share register 0x28: with InMode1 = 5 (0b101) in bits 0..2 and InModeAck1 =
         /// 1 in bit 3, the byte holds 0b1101 = 0x0D.
         /// </summary>
@@ -63,84 +93,132 @@
         public REGList InMode1
         {
             get { return inMode1; }
-            set { inMode1 = value; }
+            set
+            {
+                RequireOwnSlot(value, inMode1, "InMode1");
+                inMode1 = value;
+            }
         }
 
         [RegStore(0x28, 1, 3)]
         public REGList InModeAck1
         {
             get { return inModeAck1; }
-            set { inModeAck1 = value; }
+            set
+            {
+                RequireOwnSlot(value, inModeAck1, "InModeAck1");
+                inModeAck1 = value;
+            }
         }
 
         [RegStore(0x2B)]
         public REGDec StayAlarmTime1
         {
             get { return stayAlarmTime1; }
-            set { stayAlarmTime1 = value; }
+            set
+            {
+                RequireOwnSlot(value, stayAlarmTime1, "StayAlarmTime1");
+                stayAlarmTime1 = value;
+            }
         }
 
         [RegStore(0x2E)]
         public REGDec StayRestoreTime1
         {
             get { return stayRestoreTime1; }
-            set { stayRestoreTime1 = value; }
+            set
+            {
+                RequireOwnSlot(value, stayRestoreTime1, "StayRestoreTime1");
+                stayRestoreTime1 = value;
+            }
         }
 
         [RegStore(0x29, 3, 0)]
         public REGList InMode2
         {
             get { return inMode2; }
-            set { inMode2 = value; }
+            set
+            {
+                RequireOwnSlot(value, inMode2, "InMode2");
+                inMode2 = value;
+            }
         }
 
         [RegStore(0x29, 1, 3)]
         public REGList InModeAck2
         {
             get { return inModeAck2; }
-            set { inModeAck2 = value; }
+            set
+            {
+                RequireOwnSlot(value, inModeAck2, "InModeAck2");
+                inModeAck2 = value;
+            }
         }
 
         [RegStore(0x2C)]
         public REGDec StayAlarmTime2
         {
             get { return stayAlarmTime2; }
-            set { stayAlarmTime2 = value; }
+            set
+            {
+                RequireOwnSlot(value, stayAlarmTime2, "StayAlarmTime2");
+                stayAlarmTime2 = value;
+            }
         }
 
         [RegStore(0x2F)]
         public REGDec StayRestoreTime2
         {
             get { return stayRestoreTime2; }
-            set { stayRestoreTime2 = value; }
+            set
+            {
+                RequireOwnSlot(value, stayRestoreTime2, "StayRestoreTime2");
+                stayRestoreTime2 = value;
+            }
         }
 
         [RegStore(0x2A, 3, 0)]
         public REGList InMode3
         {
             get { return inMode3; }
-            set { inMode3 = value; }
+            set
+            {
+                RequireOwnSlot(value, inMode3, "InMode3");
+                inMode3 = value;
+            }
         }
 
         [RegStore(0x2A, 1, 3)]
         public REGList InModeAck3
         {
             get { return inModeAck3; }
-            set { inModeAck3 = value; }
+            set
+            {
+                RequireOwnSlot(value, inModeAck3, "InModeAck3");
+                inModeAck3 = value;
+            }
         }
 
         [RegStore(0x2D)]
         public REGDec StayAlarmTime3
         {
             get { return stayAlarmTime3; }
-            set { stayAlarmTime3 = value; }
+            set
+            {
+                RequireOwnSlot(value, stayAlarmTime3, "StayAlarmTime3");
+                stayAlarmTime3 = value;
+            }
         }
 
         [RegStore(0x30)]
         public REGDec StayRestoreTime3
         {
             get { return stayRestoreTime3; }
-            set { stayRestoreTime3 = value; }
+            set
+            {
+                RequireOwnSlot(value, stayRestoreTime3, "StayRestoreTime3");
+                stayRestoreTime3 = value;
+            }
         }
 
         /// <summary>
@@ -151,7 +229,11 @@
         public REGList TamperMode
         {
             get { return tamperMode; }
-            set { tamperMode = value; }
+            set
+            {
+                RequireOwnSlot(value, tamperMode, "TamperMode");
+                tamperMode = value;
+            }
         }
     }
 }
